A status message card always grows to hold its entire text, so one very long message can produce a row that pushes the others out of view. Code that sets up the status list should be able to choose how many lines of text a card shows at most. Messages that run past that limit should be cut with an ellipsis, and the row should be only as tall as the text actually shown. No limit stays the default, so existing lists look the same, and a negative limit should be refused with an exception.

The row height comes straight from the text. MeasureItem asks MeasureString for the size of the message at a fixed width, with nothing restricting the height, and then adds padding and spacing to whatever comes back. DrawItem matches that by passing a layout rectangle of height zero, which DrawString treats as unlimited. Both halves agree, but neither can say that enough has been shown, so the length of the message alone decides how much of the list one row occupies.

The need is therefore an upper bound expressed in lines. Lines suit this better than pixels, because a pixel value would have to be recalculated whenever the font or the resolution changes, and it could easily slice a line in half. Capping the return value of MeasureItem alone would not do either: DrawItem would still lay out the full text, and it would run into the bottom of the card with no sign that anything is missing.

I add a MaximumTextLines property to the renderer, with zero meaning no limit. Zero is a natural choice here because the drawing code already uses a zero height for unrestricted wrapping. The status list creates its renderer with the parameterless constructor and no further settings, so it keeps showing whole messages without being touched. A negative count has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Measuring and drawing must work from the same layout or the card will not fit its text. I put the height limit and the string format in two small private helpers and call both from DrawItem and MeasureItem. The limit is calculated with the Graphics and Font in use at that moment, so it follows the font. The format asks for whole lines only and for an ellipsis at the cut. I choose trimming by character over trimming by word because status texts probably contain long paths, where a word-based cut could throw away most of the last line.

The height limit needs some care. A rectangle of exactly N line heights is fragile: MeasureString tends to report slightly more than the nominal line height, so with whole lines demanded the Nth line could be rejected by a fraction of a pixel. Rounding up without that demand could instead let a sliver of the next line through. I give the layout N and a half line heights. The Nth line then fits with room to spare, and the following one is half a line short and is left out.

Take a font with a line height of 13 px and a message that wraps to twenty lines, ignoring the small extra that MeasureString may add. Today the text measures about 260 px, and the row becomes max(268, 24) + 16 = 284 px. With a limit of three, the layout height is 13 * 3.5 = 45.5 px, three lines fit, and the text measures about 39 px. The row is then max(47, 24) + 16 = 63 px, and the third line ends in an ellipsis.

A short message should not notice the limit. A single 17 px line gives max(25, 24) + 16 = 41 px today. With a limit of three it still gives 41 px, because MeasureString returns the size of the text it laid out and not the size of the area offered. The limit is a ceiling, so rows below it do not gain empty space. Even a limit of one works for that line, since the layout height is then 25.5 px, enough for one line and too little for two.

With no limit, the format helper returns null, which is how System.Drawing expresses the default format, and a using statement accepts a null resource. MeasureItem moves from the overload that takes a width to the one that takes a SizeF with zero height. GDI+ reads a zero height as unbounded there too, so the measured size should be what the width overload gives. The arithmetic that turns that size into a row height is left alone.

Changing the limit while rows are on screen is a separate matter. The property only stores the number, and the control probably keeps the heights it has already measured, so the value is best set before messages are added. I do not try to force a new measurement from the renderer, because it would need a link back to the control for that.

Tests should pin down that the default is zero, that a negative value throws, and that a long message measures the same with a limit of zero as with the plain width overload. With a limit of two, the row should be taller than with a limit of one and shorter than the unlimited row, while a one-line message keeps its height. Messages with explicit line breaks deserve a look by eye, since the ellipsis could behave differently when the cut falls exactly on a break.

@@ -2,7 +2,7 @@
  * Draws each status message as a colored card with an icon and wrapped white text, and sizes each
  * row to fit that wrapped text. DrawItem paints into an off-screen bitmap sized to the item bounds
  * and copies it to the target Graphics in one call; MeasureItem returns the row height from the
- * text's measured height.
+ * text's measured height. MaximumTextLines can cap the number of lines both methods lay out.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,9 @@
 	[Localizable(false)]
 	public class StatusMessageListBoxRenderer : GenericSizableListBoxRenderer<StatusMessage>
 	{
-		#region Fields (6) 
+		#region Fields (7) 
+
+		private int maximumTextLines;
 
 		private const int BorderPadding = 8;
 		private const int IconPadding = 4;
@@ -37,7 +39,29 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Gets or sets how many lines of a message are shown before it is cut with an ellipsis.
+		/// Zero, the default, shows the whole message. Set it before items are measured.
+		/// </summary>
+		public int MaximumTextLines
+		{
+			get { return maximumTextLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maximumTextLines = value;
+			}
+		}
+
+		#endregion Properties 
+
+		#region Methods (4) 
 
 		public override void DrawItem(GenericSizableListBoxDrawItemEventArgs<StatusMessage> e)
 		{
@@ -75,10 +99,15 @@
 					}
 
 					// With bounds 300 wide, width is 292 and the text gets 248 px starting at x
-					// 36; the zero height lets DrawString wrap without a height limit.
+					// 36; without a line limit the height is zero and DrawString wraps freely.
 					var textSize = width - (BorderPadding + IconSize + IconPadding + RightSpacing);
-					g.DrawString(item.Text, e.Font, Brushes.White,
-								 new RectangleF(BorderPadding + IconSize + IconPadding, BorderPadding, textSize, 0));
+					var textHeight = GetTextHeightLimit(g, e.Font);
+					using (var format = CreateTextFormat())
+					{
+						g.DrawString(item.Text, e.Font, Brushes.White,
+									 new RectangleF(BorderPadding + IconSize + IconPadding, BorderPadding, textSize, textHeight),
+									 format);
+					}
 					g.DrawImage(item.MessageType.GetLargeImage(), new Rectangle(BorderPadding, BorderPadding, IconSize, IconSize));
 				}
 
@@ -99,12 +128,36 @@
 			// 52 equals BorderPadding + IconSize + IconPadding + two RightSpacing, matching the
 			// text width DrawItem uses, so measured and drawn wrapping agree.
 			var textWidth = e.ClientRectangle.Width - 52;
-			var size = e.Graphics.MeasureString(item.Text, e.Font, textWidth);
+			var layoutArea = new SizeF(textWidth, GetTextHeightLimit(e.Graphics, e.Font));
+			SizeF size;
+			using (var format = CreateTextFormat())
+			{
+				size = e.Graphics.MeasureString(item.Text, e.Font, layoutArea, format);
+			}
+
 			// Text 40 px tall gives max(48, 24) + 16 = 64; a 17 px line gives max(25, 24) + 16 =
 			// 41.
 			return Math.Max((int) size.Height + IconPadding + IconPadding, IconSize) + ItemSpacing + ItemSpacing;
 		}
 
+		// Zero means no limit. The extra half line makes sure the last allowed line fits completely
+		// while the one after it does not.
+		private float GetTextHeightLimit(Graphics graphics, Font font)
+		{
+			return maximumTextLines == 0 ? 0f : font.GetHeight(graphics) * (maximumTextLines + 0.5f);
+		}
+
+		// Null selects the default format, which neither limits lines nor adds an ellipsis.
+		private StringFormat CreateTextFormat()
+		{
+			if (maximumTextLines == 0)
+			{
+				return null;
+			}
+
+			return new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
+		}
+
 		#endregion Methods 
 	}
 }
